CacheHelper can only read and cache one text file at a time. A page that builds one text out of several files has to fetch each one and join the pieces itself on every request. Please add GetTextFilesVirtual and GetTextFilesAbsolute, each taking an array of paths and the minutes to cache. They should return the files' contents in the order given, with a line break between files, cached as one entry that is dropped when any of the files changes. An empty array gives an empty string. The single-file methods must keep behaving as they do now.

The present code is built around exactly one path. GetTextFileAbsolute makes its cache key from that path plus a fixed suffix, opens one StreamReader, stores the result of ReadToEnd, and inserts it with a CacheDependency on the same path. Nothing in that chain can describe a text that comes from more than one file. A caller that wants a header, a body and a footer as one string gets three cached pieces and has to join them again each time. The joined result, which is what the caller actually wants, is never cached.

The caller could cache the joined text itself, but then it would need its own key, its own dependency covering every source file, and its own expiry. That is the work this class exists to do. So I want the combination to happen here, with the combined string as the cached value and one dependency that watches all the files.

The simplest route would be a loop over GetTextFileAbsolute that concatenates what comes back. I decide against it because it caches only the parts and leaves the joining to every call, which is little better than today. The other route is a second copy of the read-and-insert code for arrays, and then two versions of the expiry and dependency rules could drift apart. I prefer to let the array version own the body and have GetTextFileAbsolute call it with a one-element array. A single file is then just the shortest list.

That delegation only works if the single-file case comes out the same as now. The key is the paths joined with a vertical bar, followed by the existing suffix. For one path, Join adds no separator, so C:\site\a.txt still gives C:\site\a.txt followed by the suffix, exactly the key built today. The text is also the same, because the line break goes in only before the second and later files. A null path still reaches the StreamReader constructor and fails there, since Join treats a null element as empty text.

For several files the key has to tell lists apart. The bar is not allowed in a Windows file name, so the list a.txt, b.txt cannot produce the same key as a real single path. Order is part of the key too, which is right: a.txt then b.txt is a different text from b.txt then a.txt, and the two must not share an entry.

Between files I put Environment.NewLine. Take a.txt holding "one" and b.txt holding "two", neither ending in a line break. Under the present lines a caller makes two calls, gets "one" and "two", and plain concatenation yields "onetwo", which would be a real fault if those were the last line of one script and the first of the next. Under the new lines a single call returns "one", a line break, and "two". If a.txt already ends in a line break the result has a blank line there. I accept that, because always adding the break is easy to state and to predict, while inspecting how each file ends would make the output depend on details callers do not think about.

Reading keeps the one reader variable and the one finally block. Inside the loop each file gets its own StreamReader, so any byte order mark is handled per file and does not end up in the middle of the combined text. Each reader is closed as soon as its file has been read, so a long list does not hold all its files open. The finally block then covers the reader that was active when something failed; closing a reader that is already closed does no harm. If the second of three files is missing, the constructor throws before the insert is reached, so no half-built text is cached.

The dependency takes the whole array, so a change to any one of the files drops the combined entry and the next call reads them all again. The sliding window stays as it is, minutesToCache idle minutes, and now applies to the combined entry. The dependency is still created after the reading, as it is today. I leave that order alone, because changing it could alter which exception a missing file or folder gives.

An empty array needs a decision. Left to run through, it would cache an empty string under the bare suffix, which is also the key an empty single path would produce. That path would then quietly return empty text where it fails today. Returning an empty string before the key is built avoids this and gives an obvious answer to a request for no files. The virtual version maps each path through Server.MapPath, as the single one does, so it needs a current request in the same way.

Tests should pin down the joined text for two files, including the break between them and none at the end, and that reversing the list reverses the text. They should check that changing only the second file leads to fresh text after the change notice has had time to arrive, that a missing file throws and leaves nothing cached, and that an empty array gives an empty string. One test should compare GetTextFileAbsolute with a one-element call, to hold the single-file result in place.

@@ -4,6 +4,7 @@
 
 	using System;
     using System.IO;
+    using System.Text;
     using System.Web;
     using System.Web.Caching;
 
@@ -45,8 +46,41 @@
         /// <returns>The contents of the file</returns>
         public static string GetTextFileAbsolute(string absoluteFileNamePath, int minutesToCache)
         {
-            // The suffix keeps these cache keys apart from other entries keyed by the bare path.
-            string newHashKey = absoluteFileNamePath + "_1B0DD5DD88564bc095BAE1A2D79BA793";
+            return GetTextFilesAbsolute(new string[] { absoluteFileNamePath }, minutesToCache);
+        }
+
+        /// <summary>
+        /// Reads the specified files as one text, in the order given, with a line break between files.
+        /// The combined text is cached as one entry, which is dropped when any of the files changes
+        /// </summary>
+        /// <param name="virtualFileNamePaths">The paths of the files</param>
+        /// <param name="minutesToCache">How long to cache the combined text if we haven't found it</param>
+        /// <returns>The combined contents of the files</returns>
+        public static string GetTextFilesVirtual(string[] virtualFileNamePaths, int minutesToCache)
+        {
+            string[] absoluteFileNamePaths = new string[virtualFileNamePaths.Length];
+
+            for (int i = 0; i < virtualFileNamePaths.Length; i++)
+                absoluteFileNamePaths[i] = HttpContext.Current.Server.MapPath(virtualFileNamePaths[i]);
+
+            return GetTextFilesAbsolute(absoluteFileNamePaths, minutesToCache);
+        }
+
+        /// <summary>
+        /// Reads the specified files as one text, in the order given, with a line break between files.
+        /// The combined text is cached as one entry, which is dropped when any of the files changes
+        /// </summary>
+        /// <param name="absoluteFileNamePaths">The paths of the files</param>
+        /// <param name="minutesToCache">How long to cache the combined text if we haven't found it</param>
+        /// <returns>The combined contents of the files</returns>
+        public static string GetTextFilesAbsolute(string[] absoluteFileNamePaths, int minutesToCache)
+        {
+            // Without files there is nothing to read, watch or cache.
+            if (absoluteFileNamePaths.Length == 0) return string.Empty;
+
+            // A bar cannot occur in a file name, so different lists get different keys. The suffix
+            // keeps these cache keys apart from other entries keyed by the bare path.
+            string newHashKey = string.Join("|", absoluteFileNamePaths) + "_1B0DD5DD88564bc095BAE1A2D79BA793";
 
             object fileData = null;
 
@@ -57,25 +91,34 @@
 
             if (fileData == null) // not in the cache, let's place it there
             {
+                StringBuilder combinedText = new StringBuilder();
                 StreamReader sr = null;
 
                 try
                 {
-                    // A missing file throws here and nothing gets cached; the reader is still
-                    // closed in the finally block.
-                    sr = new StreamReader(absoluteFileNamePath);
-                    fileData = sr.ReadToEnd();
+                    // A missing file throws here and nothing gets cached, not even the files read
+                    // before it; an open reader is still closed in the finally block.
+                    for (int i = 0; i < absoluteFileNamePaths.Length; i++)
+                    {
+                        if (i > 0) combinedText.Append(Environment.NewLine);
+
+                        sr = new StreamReader(absoluteFileNamePaths[i]);
+                        combinedText.Append(sr.ReadToEnd());
+                        sr.Close();
+                    }
+
+                    fileData = combinedText.ToString();
 
                     if (HttpRuntime.Cache != null)
                     {
 
-                    // The file dependency drops the entry when the file changes; the sliding
+                    // The file dependency drops the entry when any of the files changes; the sliding
                     // window drops it once it has gone unused for minutesToCache minutes, e.g. 10
                     // means ten idle minutes.
                     HttpRuntime.Cache.Insert(
                         newHashKey,
                         fileData,
-                        new CacheDependency(absoluteFileNamePath),
+                        new CacheDependency(absoluteFileNamePaths),
                         DateTime.MaxValue,
                         new TimeSpan(0, 0, minutesToCache, 0, 0)
                         );
